The equipment detail panel steers its first button by bare mode numbers: 14, 15, 144, 155, 888 and 999. What each number means has to be pieced together from separate chains for the click, the change after compounding and the tint, and the steps that open the right-hand view are repeated for every mode that uses them. Make the modes readable by name and state each shared behaviour once, so that changing a mode does not mean hunting for digits. Callers keep passing the same numbers, and every click, label, log message and colour stays exactly as it is today.

The panel keeps its state in one integer, m_mCompound, whose comment says that the caller passes it in and that ChangeCompound rewrites it. Four methods interpret that integer for themselves: OnBtn1Click, OnBtn2Click, ChangeCompound and SetBtn1Color. Each compares it with raw literals, and nothing near the field says what those literals stand for. To learn what 155 does, I have to find it in three of those methods and combine the answers.

Putting the answers together gives a small, regular picture. Four modes, 15, 155, 888 and 999, make the first button open the Right view. Two modes are where those four end up: 14, in which the button applies its action and closes the panel, and 144, in which it only writes a log message. ChangeCompound sends 15 and 888 to 14, and 155 and 999 to 144. The code never says this in one place, and that is the real cause of the awkwardness.

The repetition makes it worse. OnBtn1Click has four branches that activate Right, call Right.Show with m_data.RealID and reposition the grid, in that order. OnBtn2Click does the same three steps when the mode is 14. If opening that view ever needs a fourth step, five copies have to be kept in agreement, and a missed one shows up only in whichever mode was forgotten.

I therefore want named constants for the six numbers, placed directly below the field they describe. The names follow the behaviour visible in these methods: ModeCompound and its variants for the modes that open Right, ModeApply for the one that applies the action, and a Locked suffix for those on the side where the label reads レベル不足. A short comment records where each pair leads, which is exactly what a reader otherwise has to reconstruct.

An enum is the obvious alternative, and I decide against it. The mode arrives from outside as an integer, and the field's comment says so. An enum would either change what callers have to pass or need a cast at the boundary, and numbers outside the six would become enum values without a name. Integer constants work as case labels and in comparisons, and they leave the values that come in untouched.

A lookup table from mode to tint, next mode and label is the other candidate. It would gather everything into one structure, but two of the labels come from LocalizationManager and the click behaviour would have to become delegates. For six modes with only three kinds of click, that is more machinery than the problem deserves. Names plus merged branches give most of the clarity and keep the control flow plain.

For the click, the four opening modes can share one case body, and that body can call a private OpenRight method that OnBtn2Click uses as well. The order inside it has to stay as it is: activate, then Show, then Reposition. Whether Show depends on the object being active is something I would have to check in the child component, so I keep the sequence instead of assuming that it does not matter.

In ChangeCompound, 999 and 155 do precisely the same thing: both move to 144 and set the same literal label. They can share a branch. 888 and 15 both move to 14 as well, but they read their labels from two different localisation keys, ending in cs_10 and cs_11. The texts may well be equal in the shipped data, but the code does not guarantee it, so I keep those two branches separate and each with its own key.

The branch for 14 in ChangeCompound is empty, and so is the one in SetBtn1Color. Dropping them changes nothing, because a mode that matches no branch also falls through with no effect. The branch for 15 in the tint method assigns white right after the method has already set white, so it is redundant too. I keep the initial reset to white, which means that unknown modes still end up white and the method's comment about the reset stays true.

Take 888 as an example. Today SetBtn1Color gives it 0.4 grey, the first button opens Right, and ChangeCompound sets the mode to 14, loads the cs_10 text and ends with a white button. With the named modes, ModeCompoundGrey meets the combined grey condition, shares the opening case, and moves to ModeApply with the same cs_10 text. ModeApply is not among the grey states, so the button ends up white again.

Now take 155. Today it is grey, its click opens Right, and the transition leads to 144 with レベル不足 as the label, after which the button stays grey and a click only logs. Under the names, ModeCompoundLocked takes the branch shared with ModeCompoundGreyLocked, gets ModeApplyLocked and the same label, and that state is still in the grey condition. Calling ChangeCompound a second time there logs the cs_12 text, as it does now.

The number that belongs to none of the six deserves attention, since 0 is a plausible value for a panel opened without any compounding. With 0, the click goes to the default case, which looks at the button's label; the transition leaves the mode alone; and the tint is white. None of this may move, so the constants cover only the six special numbers and I add no name or branch for the rest. The comment beside the constants mentions that fallback.

Outside this class little should notice. PropChildCompound calls Evp.ChangeCompound(), and existing tests click OnBtn1Click by name, so both keep their names and signatures. The constants and OpenRight are private because nothing outside needs them yet. Making the names public would invite callers to switch over, which is a reasonable later step but not necessary for making this panel readable.

A test worth having walks all six modes plus 0 and pins three things for each: the tint, whether the first button opens Right, applies the action or only logs, and the mode reached after ChangeCompound, which can be observed through the label and the next click. The pair 999 with 155 matters most, because those two now share the most code. I would also check that the second button in mode 14 still opens Right without closing the panel.

@@ -30,6 +30,18 @@
 	/// the first button's tint, and ChangeCompound rewrites it.
 	/// </summary>
 	private int m_mCompound ;
+
+	// The mode numbers this panel acts on. Callers pass them to ShowInfo as plain ints, so the
+	// values must stay as they are. For any other number the first button goes by its label text.
+	// First button opens Right; ChangeCompound leads to ModeApply. The Grey one starts dimmed.
+	private const int ModeCompound = 15;
+	private const int ModeCompoundGrey = 888;
+	// First button is dimmed and opens Right; ChangeCompound leads to ModeApplyLocked.
+	private const int ModeCompoundLocked = 155;
+	private const int ModeCompoundGreyLocked = 999;
+	// First button applies its action and closes. The Locked one is dimmed and only logs.
+	private const int ModeApply = 14;
+	private const int ModeApplyLocked = 144;
 
     /// <summary>
     /// Stores the item and button actions that every click handler reads, so it is expected to run
@@ -63,32 +75,18 @@
     {
 		switch(m_mCompound)
 		{
-			case 999:
-				Right.gameObject.SetActive(true);
-				Right.Show(m_data.RealID);	
-				M_grid.Reposition();			
-				break;
-			case 888:
-				Right.gameObject.SetActive(true);
-				Right.Show(m_data.RealID);	
-				M_grid.Reposition();			
-				break;
-			case 14:
+			case ModeApply:
 				m_btn1.DealProp(m_data,1);
 				Close();			
 				break;			
-			case 15:
-				Right.gameObject.SetActive(true);
-				Right.Show(m_data.RealID);	
-				M_grid.Reposition();
-				break;
-			case 144:
+			case ModeApplyLocked:
 		        Debug.Log(""+LocalizationManager.Instance.GATData.Get("EquipViewPanel.cs_1")+"");
 				break;			
-			case 155:
-				Right.gameObject.SetActive(true);
-				Right.Show(m_data.RealID);	
-				M_grid.Reposition();			
+			case ModeCompound:
+			case ModeCompoundGrey:
+			case ModeCompoundLocked:
+			case ModeCompoundGreyLocked:
+				OpenRight();
 				break;			
 			default:
 				// Only the two labels listed here do anything. Any other label text leaves the
@@ -142,11 +140,9 @@
     //合成或卖卡牌
     void OnBtn2Click(GameObject sender)
     {
-		if(m_mCompound==14)
-		{
-			Right.gameObject.SetActive(true);
-			Right.Show(m_data.RealID);	
-			M_grid.Reposition();
+		if(m_mCompound==ModeApply)
+		{
+			OpenRight();
 		}
 		else
 		{			
@@ -159,6 +155,17 @@
     }
 
 
+	/// <summary>
+	/// Shows the Right compound view for the stored item and lays the grid out again around it.
+	/// </summary>
+	private void OpenRight()
+	{
+		Right.gameObject.SetActive(true);
+		Right.Show(m_data.RealID);
+		M_grid.Reposition();
+	}
+
+
     void OnBtn3Click(GameObject sender)
     {
         Close();
@@ -167,33 +174,24 @@
 	//强化时的4个按钮状态转换
 	public void ChangeCompound()
 	{
-		if(m_mCompound == 999)
-		{
-			m_mCompound = 144;
+		if(m_mCompound == ModeCompoundGreyLocked || m_mCompound == ModeCompoundLocked)
+		{
+			m_mCompound = ModeApplyLocked;
 			Lab_btn1.text = "レベル不足";
 		}
-		else if(m_mCompound == 888)
-		{
-			m_mCompound = 14;
+		else if(m_mCompound == ModeCompoundGrey)
+		{
+			m_mCompound = ModeApply;
 			Lab_btn1.text = ""+LocalizationManager.Instance.GATData.Get("EquipViewPanel.cs_10")+"";
 		}
-		else if(m_mCompound == 14)
-		{
-
-		}
-		else if(m_mCompound == 15)
+		else if(m_mCompound == ModeCompound)
 		{	
-			m_mCompound = 14;
+			m_mCompound = ModeApply;
 			Lab_btn1.text = ""+LocalizationManager.Instance.GATData.Get("EquipViewPanel.cs_11")+"";
 		}
-		else if(m_mCompound == 144)
+		else if(m_mCompound == ModeApplyLocked)
 		{
 			Debug.Log(""+LocalizationManager.Instance.GATData.Get("EquipViewPanel.cs_12")+"");
-		}
-		else if(m_mCompound == 155)
-		{	
-			m_mCompound = 144;
-			Lab_btn1.text = "レベル不足";
 		}
 		SetBtn1Color(m_mCompound);
 	}
@@ -206,27 +204,8 @@
 	private void SetBtn1Color(int state)
 	{
 		Spr_btn1.color = new Color(1,1,1,1);
-		if(state == 999)
-		{
-			Spr_btn1.color = new Color(0.4f,0.4f,0.4f,1);
-		}
-		else if(state == 888)
-		{
-			Spr_btn1.color = new Color(0.4f,0.4f,0.4f,1);
-		}
-		else if(state == 14)
-		{
-
-		}
-		else if(state == 15)
-		{
-			Spr_btn1.color = new Color(1,1,1,1);
-		}
-		else if(state == 144)
-		{
-			Spr_btn1.color = new Color(0.4f,0.4f,0.4f,1);
-		}
-		else if(state == 155)
+		if(state == ModeCompoundGreyLocked || state == ModeCompoundGrey
+			|| state == ModeApplyLocked || state == ModeCompoundLocked)
 		{
 			Spr_btn1.color = new Color(0.4f,0.4f,0.4f,1);
 		}
